The default tessellation options use one fixed surface deviation, 0.75 / 1000.0, whatever the size of the model. A very large curved body is therefore split into far more facets than its size calls for, while on a tiny one the limit hardly matters. Callers who want accuracy in proportion to the model must work out the lengths themselves. Please let them get options suited to a model of a given size, with or without their own relative accuracy and angle, and adapt existing options when a model is scaled. Meaningless sizes, fractions and scales must be refused. Existing defaults must stay as they are.

The parameterless constructor sets `SurfaceDeviation` to 0.75 / 1000.0 and `AngleDeviation` to 0.3490658503988659, which is 20 degrees. `Default` is simply an instance built that way. The first number is an absolute length, which I read as three quarters of a millimetre, with the metre as the unit. Nothing in it refers to the model being meshed, so a watch part and a ship hull get the same tolerance.

The effect is easy to work out for a circle. A facet spanning an angle t on radius r departs from the arc by r * (1 - cos(t / 2)). At 20 degrees this reaches 0.00075 when r is about 0.049. Below that radius the angle is the limit that decides, and the surface deviation hardly takes part. Above it the surface deviation decides, and facets keep getting narrower as the radius grows.

Take a cylinder of radius 50, so 100 across. With 0.00075 as the allowed distance, each facet may span only about 0.63 degrees, which is some 574 facets around the circle. That is the geometric bound, and the triangulator may choose a slightly different count, but the order of magnitude holds. Such density buys nothing when the whole body is viewed or exported at its own scale.

A caller can avoid this today by multiplying the size by a fraction and passing the result to a constructor, but then has to supply an angle too, and the default angle exists only as a literal inside the parameterless constructor. Every caller would end up repeating both the arithmetic and the 20 degree figure. The relation between size and tolerance belongs with the options themselves.

I therefore want a static `ForSize` that takes the model size and yields options with a proportional surface deviation. The short form uses a fraction of one thousandth and the default angle. The longer form also takes the fraction and the angle, for callers with their own idea of accuracy. With one thousandth, a model of size 0.75 gets about the same deviation as `Default`, so the two agree at an ordinary part size and diverge from there. `ForSize(100)` gives 0.1, and the same cylinder then needs facets of about 7.25 degrees, close to 50 around the circle.

The second need is a model that has been scaled when options for it already exist. `SurfaceDeviation` and `MaximumEdgeLength` both have private setters, so nobody outside the class can adjust them on an existing instance. `ScaledBy` returns new options in which those two lengths are multiplied, while the angle and the aspect ratio are carried over, because neither changes under uniform scaling. For `Default.ScaledBy(10)` the deviation becomes about 0.0075, the angle stays at 0.3490658503988659 and the edge length stays 0. `Watertight` is copied explicitly, since the constructor used here has no parameter for it and a caller's choice would otherwise be lost.

Changing the default deviation itself would be the shorter route, but it is the wrong one. `DesignBody` passes `TessellationOptions.Default` for its own tessellation and rendering, so any new number there would alter meshes that people already depend on. Making the setters public is no better: `Default` is one shared instance, and adjusting its lengths in place would affect every user of it. Returning a fresh instance from both operations avoids that.

I also considered storing the relative fraction as a property and resolving it when the internal tessellation info is built. That would require the body's size at the point of conversion, and it would add state to a class marked as serializable, where data already saved may not contain the extra field. Two private constants and methods that compute ordinary absolute lengths leave the instance data exactly as it is.

Bad input needs care because a multiplication can hide it. A negative size and a negative fraction would produce a positive deviation, so each has to be checked separately. The size goes through `Argument.LengthIsPositive`, which names the offending argument. The fraction must lie strictly between 0 and 1, since a tolerance as large as the model has no use. I write that test as a negated conjunction so that NaN fails it as well. The angle is handed straight to the constructor, which already refuses a negative one.

For the scale, zero, negative values, NaN and infinity are all refused. Infinity matters in particular because an unset edge length is 0, and 0 times infinity is NaN, not 0. With a finite scale, an unset edge length remains 0 and keeps its meaning. A positive size or scale may still be so small that the resulting deviation is no longer accepted as a length. In that case the constructor probably throws and names `surfaceDeviation`, which I find acceptable because that is the value that has become unusable.

The documentation should say which values are absolute lengths, because that is the point a caller is likely to miss. The remarks on `SurfaceDeviation` and `MaximumEdgeLength` state it, and the one on `Default` says that its deviation does not follow the model. The default angle moves into a constant with the same digits, so the parameterless constructor and the short `ForSize` cannot drift apart.

Tests should pin `ForSize(2)` at a deviation of 0.002 within a small tolerance and with the same angle as `Default`, and check that the longer form honours its own fraction and angle. For scaling, start from options with an aspect ratio, an edge length and `Watertight` set to false, then confirm that only the two lengths change and that the source instance is untouched. A zero edge length should stay exactly zero. Finally, a zero size, fractions of 0, 1 and NaN, and scales of 0, -1, NaN and infinity should each throw `ArgumentOutOfRangeException`, and the values of `Default` should be asserted as they stand.

@@ -10,8 +10,14 @@
 	[System.Serializable]
 	public class TessellationOptions
 	{
+		// 20 degrees
+		private const double DefaultAngleDeviation = 0.3490658503988659;
+		// Surface deviation as a fraction of the model size
+		private const double DefaultRelativeDeviation = 1.0 / 1000.0;
+
 		/// <summary>
 		/// The maximum distance allowed between the true surface and the generated mesh.
+		/// This is an absolute length; use <see cref="ForSize(double)"/> to derive it from the size of a model.
 		/// </summary>
 		public double SurfaceDeviation { get; private set; }
 		/// <summary>
@@ -24,6 +30,7 @@
 		public double MaximumAspectRatio { get; private set; }
 		/// <summary>
 		/// The maximum generated mesh edge length.
+		/// This is an absolute length; zero means that no maximum has been set.
 		/// </summary>
 		public double MaximumEdgeLength { get; private set; }
 		/// <summary>
@@ -37,7 +44,7 @@
 		public TessellationOptions()
 		{
 			SurfaceDeviation = 0.75 / 1000.0;
-			AngleDeviation = 0.3490658503988659; // 20 degrees
+			AngleDeviation = DefaultAngleDeviation;
 			MaximumEdgeLength = 0;
 			MaximumAspectRatio = 0;
 			Watertight = true;
@@ -98,7 +105,60 @@
 		}
 
 		/// <summary>
+		/// Creates options whose surface deviation is one thousandth of the supplied model size, with the default angle deviation.
+		/// </summary>
+		/// <param name="size">The overall size of the model, such as the diagonal of its bounding box.</param>
+		/// <returns>Options suited to a model of the supplied size.</returns>
+		public static TessellationOptions ForSize(double size)
+		{
+			return ForSize(size, DefaultRelativeDeviation, DefaultAngleDeviation);
+		}
+
+		/// <summary>
+		/// Creates options whose surface deviation is a fraction of the supplied model size.
+		/// </summary>
+		/// <param name="size">The overall size of the model, such as the diagonal of its bounding box.</param>
+		/// <param name="relativeDeviation">The surface deviation as a fraction of the size, greater than 0 and less than 1.</param>
+		/// <param name="angleDeviation">The maximum angle allowed between the normals of adjacent mesh triangles.</param>
+		/// <returns>Options suited to a model of the supplied size.</returns>
+		public static TessellationOptions ForSize(double size, double relativeDeviation, double angleDeviation)
+		{
+			Argument.LengthIsPositive("size", size);
+
+			// Negated so that NaN is refused as well
+			if (!(relativeDeviation > 0.0 && relativeDeviation < 1.0))
+			{
+				throw new ArgumentOutOfRangeException("relativeDeviation", "Relative deviation must be greater than 0 and less than 1.");
+			}
+
+			return new TessellationOptions(size * relativeDeviation, angleDeviation);
+		}
+
+		/// <summary>
+		/// Creates options that give a uniformly scaled model the same relative accuracy as these options give the original.
+		/// The surface deviation and the maximum edge length are scaled; all other values are kept.
+		/// </summary>
+		/// <param name="scale">The factor by which the model is scaled.</param>
+		/// <returns>New options for the scaled model; this instance is not changed.</returns>
+		public TessellationOptions ScaledBy(double scale)
+		{
+			// Negated so that NaN is refused as well
+			if (!(scale > 0.0) || double.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException("scale", "Scale must be positive and finite.");
+			}
+
+			// An edge length of zero is not set, and stays so at any scale
+			return new TessellationOptions(SurfaceDeviation * scale, AngleDeviation, MaximumAspectRatio,
+			                               MaximumEdgeLength * scale)
+			{
+				Watertight = Watertight
+			};
+		}
+
+		/// <summary>
 		/// An instance of TessellationOptions with default values.
+		/// Its surface deviation is the same for models of every size.
 		/// </summary>
 		public static readonly TessellationOptions Default = new TessellationOptions();
 	}
